When we look for a unit operation already present in a wine account, the first acceptable one wins, even if it is only the stock-at-start or inventory counterpart and an operation of exactly the same type sits further down. The quantity can then be grouped into the wrong operation. An operation of the same type should always be preferred, with the first counterpart used only when there is none. Fields nobody filled in should also stop blocking a match: an own-CRD value flagged as not specified, or a null against an empty country, contract, departure month or document reference.

The search walks the unit operations of one account, filters on date, then on type, then on a series of descriptive fields, and leaves the loop at the first operation that passes everything. The type filter is a single boolean, `egalite`, true either when the two types are equal or when `OperationsInventaireIdentiques` accepts them as a stock-at-start and inventory pair. Once that boolean is computed, nothing remembers which of the two reasons made it true.

That is the root of the first problem. An exact type and a counterpart type are not equally good answers, but the loop treats them as such and lets list order decide. If a counterpart is stored before the operation of the right type, the counterpart is returned and the better candidate is never examined.

Take an account with two operations on the same date and with identical descriptive fields, first a STOCKDEBBOMB, then a STOCKINVBOMB, and search with a STOCKINVBOMB. Provided the declarant status lets the pair through, the present code accepts the STOCKDEBBOMB at the first turn, assigns it to `operationVinTrouvee` and breaks. With the new code the STOCKDEBBOMB is only held in `contrepartieInventaire`, the scan goes on, and the STOCKINVBOMB is returned. With the list in the opposite order both versions return the STOCKINVBOMB.

This matters because the caller stores the result as the existing operation to group into. A wrong choice there is silent: no error is raised, and an inventory figure probably ends up merged into a stock-at-start line while its own line exists in the same account.

The second problem is about fields that carry no information. The own-CRD check compares `AvecSesPropresCrdSpecified` on both sides and then compares `AvecSesPropresCrd` whatever the flag says. In the XML serialization convention of .NET, a `Specified` member set to false means the paired value is not written, so the value behind it is just what happens to be in memory. The capsule check just below already respects this and looks at the capsule type only when the flag is set.

Concretely, suppose both operations have `AvecSesPropresCrdSpecified` at false, but one holds true in `AvecSesPropresCrd` and the other holds false. Today that difference rejects the candidate, and if it was the only one the search returns null. Under the new condition the value is read only when the flag is set, so the candidate goes on to the capsule check and can be returned. When the flag is true on both sides, true against false still rejects, and differing flags still reject.

The text fields have a milder form of the same weakness. The comparisons of `Pays`, `Contrat` and `MoisAnneeDepartAcquitte`, like that of `ReferenceJustificatif`, ignore case but distinguish null from an empty string. Both say that nobody entered anything. A stored operation with a null contract and a new one with an empty contract are therefore kept apart today, and they match once the two are read as the same absence of value.

I want that rule written once, because four fields need it, so I add a small private helper, `ChampsFacultatifsIdentiques`. It answers true when both texts are null or empty and otherwise falls back on `string.Equals` with `OrdinalIgnoreCase`. A missing value against a real one still gives false, so an operation with a contract cannot absorb one without. I stop at `IsNullOrEmpty` and do not trim or accept blanks: a string of spaces is something somebody stored, and treating it as absent is a separate decision.

For the type preference, the obvious alternative is to run two passes, one for the same type and one for counterparts. It gives the same answer, but either the whole list of field checks is written twice or the loop moves into another method with a mode argument. A single pass with a second local variable is smaller and leaves the unaffected checks where they are. Sorting the operations beforehand is worse, since the account's order would need a copy or would be disturbed.

Inside the loop I therefore split the type test. If the types are equal, the candidate goes straight to the other checks. If they differ, it is dropped as soon as a counterpart is already held, because a later counterpart can never improve on the first; otherwise `OperationsInventaireIdentiques` decides exactly as before. This keeps the earliest counterpart as the fallback, which is today's result whenever no operation of the same type matches.

At the bottom, a same-type candidate ends the loop at once, so the earliest of several equal ones is still the one returned. A counterpart is recorded and the scan continues. The final return gives the same-type operation if there is one, else the counterpart, else null. A same-type operation that differs in, say, its circulation rules does not count: it is rejected by the field checks before it can displace the counterpart.

The cost is that an account whose only match is a counterpart is now read to the end. For most of the remaining operations that means a date comparison and at most a type comparison, since the held counterpart closes the door on the pairing test. I consider that negligible for the list of one account.

I leave the signature alone, so the calling code compiles unchanged and still has to deal with either an operation or null. What it can notice is a different operation when both types are present, and a match in some cases where it used to get null. The comments that promise the first match, that describe the own-CRD value as blocking, or that say null and non-null texts differ all become false and have to follow. I also note next to the pairing method that its answer serves only as a fallback for the search.

A test should pin down the two orders of the STOCKDEBBOMB and STOCKINVBOMB pair, a lone counterpart, two counterparts with the first expected, and a same-type operation that fails on another field while a counterpart passes. For the fields it should cover the own-CRD value with the flag off and with it on, and null against empty, null against a value and a case difference for the contract. The method is private, so these cases probably have to go through the code that builds the unit operations; that remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Finds whether a unit operation of a wine account already exists in that account, and decides
  * which operation types count as the same or carry an observation.
- * RechercherOperationUnitaireExistante walks the account's unit operations and keeps the first one
- * that matches field by field. For the operation type it accepts either the same type or a
- * stock-at-start type paired with its inventory counterpart, which OperationsInventaireIdentiques
- * decides. The checks of operation type go through EstOperationIdentique, with the declarant
+ * RechercherOperationUnitaireExistante walks the account's unit operations and compares them field
+ * by field. The first match of the same operation type wins. Failing that, it returns the first
+ * match whose type is the counterpart (stock-at-start against inventory), which
+ * OperationsInventaireIdentiques decides. Fields left unfilled on both sides never prevent a
+ * match. The checks of paired operation types go through EstOperationIdentique, with the declarant
  * status passed down unchanged.
  */
 using Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bourgogne;
@@ -26,30 +27,46 @@
         /// <param name="operationAComparer">Opération unitaire à comparer</param>
         /// <param name="compteDetention">Compte de détention dans lequel il faut rechercher l'opération unitaire existante</param>
         /// <param name="statutDeclarant">Le statut déclarant de l'entrepôt</param>
-        /// <returns>L'opération unitaire si elle trouvée null dans le cas contraire</returns>
+        /// <returns>L'opération unitaire si elle est trouvée, null dans le cas contraire</returns>
+        /// <remarks>
+        /// Une opération de même type est toujours préférée. La contrepartie d'inventaire (stock de début
+        /// pour un inventaire, ou l'inverse) n'est retournée que si aucune opération de même type ne correspond.
+        /// Les champs non renseignés des deux côtés n'empêchent pas la correspondance.
+        /// </remarks>
         private static DRMDematVinDRMOperationUnitaire RechercherOperationUnitaireExistante(DRMDematVinDRMOperationUnitaire operationAComparer,
                                                                                     DRMDematVinCompte compteDetention,
                                                                                     ParametreCst.StatutDeclarantEnum statutDeclarant)
         {
-            // Stays null unless every check below passes for one operation, so a caller gets null
-            // both for an empty account and for an account with no match.
+            // Set only by an operation of the same type that passes every check below.
             DRMDematVinDRMOperationUnitaire operationVinTrouvee = null;
 
-            // The scan stops at the first match, so if several stored operations meet every
-            // criterion, the earliest in the list is returned.
+            // First operation that passes every check with a counterpart type. It is the fallback
+            // when no operation of the same type matches. When both stay null, the caller gets
+            // null, for an empty account as for an account with no match.
+            DRMDematVinDRMOperationUnitaire contrepartieInventaire = null;
+
+            // The scan stops at the first match of the same type. A counterpart does not stop it,
+            // because an operation of the same type may be stored further down the list.
             foreach (DRMDematVinDRMOperationUnitaire operationUnitaire in compteDetention.OperationsUnitaires)
             {
                 // The date is tested first as the cheapest filter; only an exact match (CompareTo
                 // returning 0) goes on to the other checks.
                 if (operationUnitaire.DateOperation.CompareTo(operationAComparer.DateOperation) != 0) continue;
 
-                // A type mismatch is still accepted when one side is a stock-at-start type and the
-                // other an inventory type of the matching group. For example, a STOCKDEBBOMB
-                // operation can match a stored STOCKINVBOMB operation on the same date.
-                bool egalite = operationUnitaire.TypeOperation == operationAComparer.TypeOperation ||
-                            OperationsInventaireIdentiques(operationUnitaire.TypeOperation, operationAComparer.TypeOperation, statutDeclarant);
-
-                if (!egalite) continue;
+                bool typeIdentique = operationUnitaire.TypeOperation == operationAComparer.TypeOperation;
+
+                if (!typeIdentique)
+                {
+                    // The earliest counterpart is kept, so once one is held only an operation of
+                    // the same type can still change the result.
+                    if (contrepartieInventaire != null) continue;
+
+                    // A type mismatch is still accepted when one side is a stock-at-start type and
+                    // the other an inventory type of the matching group. For example, a
+                    // STOCKDEBBOMB operation can match a stored STOCKINVBOMB operation on the same
+                    // date.
+                    if (!OperationsInventaireIdentiques(operationUnitaire.TypeOperation, operationAComparer.TypeOperation, statutDeclarant)) continue;
+                }
 
                 if (operationUnitaire.Centilisation != operationAComparer.Centilisation) continue;
 
@@ -64,27 +81,27 @@
                 if (operationUnitaire.TypeJustificatifSpecified != operationAComparer.TypeJustificatifSpecified) continue;
 
                 // The reference is compared only when a supporting document is given, ignoring
-                // case, so "ab12" matches "AB12". When none is given, differing references do not
-                // prevent a match.
-                if (operationUnitaire.TypeJustificatifSpecified && !string.Equals(operationUnitaire.ReferenceJustificatif, operationAComparer.ReferenceJustificatif, StringComparison.OrdinalIgnoreCase)) continue;
+                // case, so "ab12" matches "AB12". A null and an empty reference are the same. When
+                // no document is given, differing references do not prevent a match.
+                if (operationUnitaire.TypeJustificatifSpecified &&
+                    !ChampsFacultatifsIdentiques(operationUnitaire.ReferenceJustificatif, operationAComparer.ReferenceJustificatif)) continue;
 
                 if (operationUnitaire.DestinationVente != operationAComparer.DestinationVente) continue;
 
-                // string.Equals treats two null countries as equal, and a null and a non-null one
-                // as different.
-                if (!string.Equals(operationUnitaire.Pays, operationAComparer.Pays, StringComparison.OrdinalIgnoreCase)) continue;
-
-                // String.Compare returns 0 for two nulls or for strings that differ only in case.
-                // Any other result, including null against a value, rejects the candidate.
-                if (String.Compare(operationUnitaire.Contrat, operationAComparer.Contrat, StringComparison.OrdinalIgnoreCase) != 0) continue;
-
-                if (string.Compare(operationUnitaire.MoisAnneeDepartAcquitte, operationAComparer.MoisAnneeDepartAcquitte, StringComparison.OrdinalIgnoreCase) != 0) continue;
-
-                // Unlike the justificatif and capsule fields, the own-CRD value is compared even
-                // when it is flagged as not specified, so a leftover value can block a match.
+                // The country, contract and departure month are optional texts: null and empty both
+                // mean "not filled in", while a missing value against a real one rejects the
+                // candidate.
+                if (!ChampsFacultatifsIdentiques(operationUnitaire.Pays, operationAComparer.Pays)) continue;
+
+                if (!ChampsFacultatifsIdentiques(operationUnitaire.Contrat, operationAComparer.Contrat)) continue;
+
+                if (!ChampsFacultatifsIdentiques(operationUnitaire.MoisAnneeDepartAcquitte, operationAComparer.MoisAnneeDepartAcquitte)) continue;
+
+                // Both operations must agree on whether the own-CRD value is given. The value
+                // itself counts only when it is, so a leftover value cannot block a match.
                 if (operationUnitaire.AvecSesPropresCrdSpecified != operationAComparer.AvecSesPropresCrdSpecified) continue;
 
-                if (operationUnitaire.AvecSesPropresCrd != operationAComparer.AvecSesPropresCrd) continue;
+                if (operationUnitaire.AvecSesPropresCrdSpecified && operationUnitaire.AvecSesPropresCrd != operationAComparer.AvecSesPropresCrd) continue;
 
                 if (operationUnitaire.TypeCapsuleCrdSpecified != operationAComparer.TypeCapsuleCrdSpecified) continue;
 
@@ -92,13 +109,19 @@
                 // line already guarantees the flags agree.
                 if (operationUnitaire.TypeCapsuleCrdSpecified && operationUnitaire.TypeCapsuleCrd != operationAComparer.TypeCapsuleCrd) continue;
 
-                // Every criterion matched, so this is the stored operation to return and the loop
-                // ends.
-                operationVinTrouvee = operationUnitaire;
-                break;
+                // Every criterion matched. With the same type, this is the stored operation to
+                // return and the loop ends.
+                if (typeIdentique)
+                {
+                    operationVinTrouvee = operationUnitaire;
+                    break;
+                }
+
+                // With a counterpart type, the operation is only held while the scan goes on.
+                contrepartieInventaire = operationUnitaire;
             }
 
-            return operationVinTrouvee;
+            return operationVinTrouvee ?? contrepartieInventaire;
         }
 
         /// <summary>
@@ -140,6 +163,8 @@
         /// <summary>
         /// Tells whether two different types stand for the same inventory operation: a
         /// stock-at-start type on one side and an inventory type on the other, in either order.
+        /// The search for an existing operation uses such a pairing only as a fallback, when no
+        /// operation of the same type matches.
         /// </summary>
         private static bool OperationsInventaireIdentiques(TypeOperation operation1, TypeOperation operation2,
                                                                  ParametreCst.StatutDeclarantEnum statutDeclarant)
@@ -175,6 +200,21 @@
         }
 
 
+        /// <summary>
+        /// Indique si deux champs texte facultatifs ont la même valeur, sans tenir compte de la casse.
+        /// Un champ null et un champ vide sont tous deux considérés comme non renseignés.
+        /// </summary>
+        /// <param name="valeur1">Première valeur à comparer</param>
+        /// <param name="valeur2">Seconde valeur à comparer</param>
+        /// <returns>Vrai si les valeurs sont identiques ou toutes deux non renseignées, faux autrement</returns>
+        private static bool ChampsFacultatifsIdentiques(string valeur1, string valeur2)
+        {
+            if (string.IsNullOrEmpty(valeur1) && string.IsNullOrEmpty(valeur2)) return true;
+
+            // At least one side is filled in here, so a missing value on the other gives false.
+            return string.Equals(valeur1, valeur2, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
